Building a person's awards always collects nominations together with wins, so a caller who wants only what the person actually won has to sort it out afterwards. Let callers ask for wins only, with awards that contain no win left out entirely. Existing callers must get the same result as today.

Right now every row that has a film link ends in award.Items.Add(awardItem), whatever its Status, and the award then goes into _person.Awards. The constructor takes only a driver, a url and a person, so there is no way to say that nominations are unwanted. Because Awards belongs to the shared Person, a caller who wants wins only has to prune that list after Build, including any awards the pruning empties.

I prefer an optional constructor argument that defaults to false. The part-constructor builder creates this class with three arguments and calls Build, and that call still compiles and still collects everything. A parameter on Build would not fit, since Build is an override with a fixed signature. The check sits just before the item is added, where Status is already set, so it compares with AwardType.Winner and needs no second reading of the page text.

Filtering rows alone is not enough. A table with two nominations and no win would leave an award with zero items, which says nothing to someone asking for wins. So in that mode an award without items is not added. In the default mode I leave the present behaviour alone: an award whose rows were all skipped for lacking a film is still appended, and the comment there has to say that this now depends on the mode. Items is probably an ordinary list, so Count should be available; that is worth confirming when compiling.

Take one table with a win and two nominations, all with film links, and a second table with one nomination. Today the person gains two awards, holding three items and one item. With wins only, the person gains one award holding one item; with the argument omitted, the result is the same two awards. A test should pin both modes on such a page, plus a table whose only win has no film link: it yields an empty award by default and none in the new mode.

@@ -3,7 +3,8 @@
  * passed in. Each table's heading link gives the award name and edition number, and each body row
  * becomes an AwardItem with a nominated or winner status, a label and the linked film. Tables
  * lacking a heading, a heading link or body rows are skipped entirely, and rows without a film
- * link are left out of their award.
+ * link are left out of their award. A caller may ask for wins only, which also leaves out the
+ * nominated rows and every award that ends up without an item.
  */
 using Common.SharedObject;
 using Common.SharedObject.Persons;
@@ -24,10 +25,16 @@
         /// </summary>
         private readonly Person _person;
 
-        public AllocinePersonBuilderAwardsPage(IWebDriver driver, string url, Person person)
+        /// <summary>
+        /// When true, nominated rows are skipped, and so are awards left without any item.
+        /// </summary>
+        private readonly bool _winsOnly;
+
+        public AllocinePersonBuilderAwardsPage(IWebDriver driver, string url, Person person, bool winsOnly = false)
             : base(driver, url)
         {
             _person = person;
+            _winsOnly = winsOnly;
         }
 
         public override void Build()
@@ -100,11 +107,18 @@
                         Name = Utility.InnerTextCleaner(filmNode.InnerText)
                     };
 
+                    if (_winsOnly && awardItem.Status != AwardType.Winner)
+                        return;
+
                     award.Items.Add(awardItem);
                 });
 
-                // Reached only when the table had body rows, even if every row was skipped for
-                // lacking a film.
+                // An award without a win has nothing to show when only wins are wanted.
+                if (_winsOnly && award.Items.Count == 0)
+                    return;
+
+                // Reached only when the table had body rows; unless only wins are wanted, even if
+                // every row was skipped for lacking a film.
                 _person.Awards.Add(award);
             });
         }
